ConfigurableDuplexChannelFactory supports only part of what a configuration file can say about bindings. It ignores the binding configuration an endpoint names and takes the section's first entry. It leaves the endpoint without a binding when the section has no entries, and it knows only a fixed list of binding types. Only net.pipe and net.tcp addresses influence which endpoint is chosen. Endpoints should get the binding they declare, of any configured type, with a configuration error if the named one is missing. Any absolute address should select an endpoint by scheme and be used for it. Existing net.pipe and net.tcp matches, and endpoints naming no configuration, must keep working as now.

The weakness sits in how CreateBinding reads the file. It receives only the section name, such as netTcpBinding, and takes ConfiguredBindings[0]. The endpoint element also carries a BindingConfiguration attribute, which is how a WCF file says which entry of a section applies, but the method never receives it. With one entry per section nobody notices. With two, every endpoint using that section silently gets the settings of whichever entry is written first.

Take a netTcpBinding section with an entry called small, maxReceivedMessageSize 65536, followed by one called large, maxReceivedMessageSize 1048576, and an endpoint whose bindingConfiguration is large. Under the present lines the lookup yields index 0, so the binding carries 65536 and a bigger message would be refused at run time, far from the cause. Under the new lines the entries are compared by Name, large is found, and the binding carries 1048576.

The second gap is the empty section. An endpoint may say netTcpBinding and configure nothing, which in WCF means the defaults of that binding. Here Count is 0, CreateBinding returns null, and the assignment in CreateDescription leaves serverEndpoint.Binding as null. The factory then probably fails when it is opened, with a message about a missing binding that points nowhere near the file. Creating the binding first and applying an entry only if there is one gives a usable default instance instead.

The third gap is GetBinding. It is a chain of type checks over nine configuration elements, and anything else returns null, which CreateBinding then passes straight to ApplyConfiguration. A configured netHttpBinding therefore cannot be built at all. The chain is also wrong for derived elements: the configuration element for netTcpContextBinding inherits from NetTcpBindingElement, so the check produces a plain NetTcpBinding for it, a type its own configuration does not expect.

I could extend the chain with the missing types, but it would need attention again with each new binding, and the order of checks would start to matter for the derived ones. BindingCollectionElement already exposes BindingType, the type the section declares for itself. Creating an instance of that type covers the nine present cases with the same parameterless construction, and also covers context bindings and binding extensions whose type can be constructed without arguments. That makes GetBinding unnecessary, and as it is private nothing outside the class can rely on it.

The endpoint choice has the same kind of limit. Only addressIsPipe and addressIsTcp are derived from the caller's address, and the comment above them says that any other address falls back to the first element for the contract. A duplex service can equally be reached over http, through wsDualHttpBinding or a custom binding. Once the class can build any endpoint's own binding, it can ask that binding for its Scheme and compare it with the address, instead of keeping another table of section names.

As an example, suppose the file lists a netTcpBinding endpoint for the contract and then a wsDualHttpBinding one, and the caller passes an http address on localhost. Today both flags are false, endpointElement stays null after the loop, and the fallback takes the netTcpBinding element with the address from the file, so the caller's address has no say. With the new pass the first candidate reports net.tcp and is skipped, the second reports http and is returned with the caller's address put on it.

I want the new search to run after the existing loop and only when that loop finds nothing. If scheme matching replaced the loop, a custom binding over tcp listed ahead of a netTcpBinding endpoint would start to win for a net.tcp address, which changes a choice that works today. As a second step it only affects cases that would otherwise reach the fallback. A net.tcp address with only a custom tcp binding in the file benefits too. When no scheme matches, the first element for the contract is still used.

The address is a plain string, and it may be null or not a URI at all. Uri.TryCreate with UriKind.Absolute returns false for both, so the scheme search returns null and the fallback applies as before. Uri normalises the scheme to lower case, so an address typed with capitals also matches here. A custom binding without a transport element reports an empty scheme and simply never matches.

For an endpoint that names no binding configuration I keep the first entry of the section. WCF itself would look for an unnamed default entry, and following it strictly would be tidier. But files written for this class may depend on the first entry being picked up without being named, and switching them to framework defaults would change timeouts, quotas and security silently. The only difference on that path is that an empty section now yields defaults rather than null.

A name that matches no entry is different. Falling back to the first entry would preserve exactly the confusion I am removing, so I throw ConfigurationErrorsException with the name and the section in the text. The framework's own validation of the client section probably rejects most such files earlier, so this should rarely fire, but the lookup should not depend on that. The comparison is case-sensitive.

The scheme search builds a binding for each candidate it examines, so a broken binding configuration on a later endpoint of the same contract can now surface when an earlier one does not match. I accept that: it is an error in the file, and it only concerns addresses that the first loop did not settle. Elements with an empty Binding are skipped, because a standard endpoint may leave it out and there is no section to look up. The chosen binding is built again in CreateDescription, which is cheap and keeps the two steps independent.

The comments need to follow. The one above the two flags claims that only net.pipe and net.tcp take part in matching, which stops being true, and the summary on the address field should say that the address now selects by scheme and replaces the one in the file. Constructor signatures are not affected. FaultTests builds a factory from an address and a file and reads Endpoint, and that line compiles as it stands; whether its file names a binding configuration other than the first entry still has to be checked.

Tests should pin the named entry with two entries in one section, checking a setting that differs between them, and the first entry when no name is given. They should cover a section with no entries giving a non-null binding, and a configured netHttpBinding being built. For selection, an http address should pick the http endpoint and appear as its address, a custom tcp binding listed before a netTcpBinding one should still lose for a net.tcp address, and an address that is not a URI should give the first element for the contract.

@@ -2,9 +2,10 @@
  * Builds a duplex WCF channel factory whose endpoint settings come from a configuration file given
  * by path. Each constructor stores that path before calling InitializeEndpoint, because the base
  * then calls the overridden CreateDescription, which opens the mapped file and reads it.
- * CreateDescription picks a client endpoint element for the contract. It fills in binding, address
- * and behaviors only where the description lacks them, using CreateBinding, GetIdentity and
- * AddBehaviors.
+ * CreateDescription picks a client endpoint element for the contract, preferring one whose binding
+ * suits the scheme of the caller's address. It fills in binding, address and behaviors only where
+ * the description lacks them, using CreateBinding, GetIdentity and AddBehaviors. The binding is the
+ * one the endpoint element declares: its section gives the type, its bindingConfiguration the entry.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
         private string configurationPath;
         /// <summary>
         /// Set only by the constructor taking a string and an EndpointAddress, which the (string,
-        /// string) constructor also reaches. Otherwise it stays null, which turns off scheme
-        /// matching in CreateDescription.
+        /// string) constructor also reaches. Its scheme helps to select the endpoint element, and it
+        /// then replaces the address that element has in the file. Otherwise it stays null, which
+        /// turns off scheme matching in CreateDescription.
         /// </summary>
         private string address;
 
@@ -81,8 +83,10 @@
         protected override ServiceEndpoint CreateDescription()
         {
             ServiceEndpoint serverEndpoint = base.CreateDescription();
-            // Only the net.pipe and net.tcp prefixes take part in matching; any other address, or
-            // none, falls back to the first element for the contract.
+            // The net.pipe and net.tcp prefixes are matched first, against their standard binding
+            // sections. Any other address, or one without such an element, is matched by the scheme
+            // of the configured bindings in FindByScheme. Without a match there, or without an
+            // address, the first element for the contract is used.
             bool addressIsPipe = address != null && address.StartsWith("net.pipe://");
             bool addressIsTcp = address != null && address.StartsWith("net.tcp://");
 
@@ -121,6 +125,9 @@
                 }
             }
 
+            if (endpointElement == null)
+                endpointElement = FindByScheme(serverEndpoint.Contract.ConfigurationName, group);
+
             if (endpointElement == null && foundByContractAndScheme != null)
                 endpointElement = foundByContractAndScheme;
 
@@ -130,7 +137,7 @@
                 // none.
                 if (serverEndpoint.Binding == null)
                 {
-                    serverEndpoint.Binding = CreateBinding(endpointElement.Binding, group);
+                    serverEndpoint.Binding = CreateBinding(endpointElement, group);
                 }
                 if (serverEndpoint.Address == null)
                 {
@@ -151,70 +158,77 @@
             return serverEndpoint;
         }
 
-        private Binding CreateBinding(string bindingName, ServiceModelSectionGroup group)
-        {
-            // Looks up the binding section by its type name, such as netTcpBinding, and uses the
-            // first configured entry in it regardless of that entry's name; returns null when the
-            // section has no entries.
-            BindingCollectionElement bindingCollectionElement = group.Bindings[bindingName];
-            if (bindingCollectionElement.ConfiguredBindings.Count > 0)
-            {
-                IBindingConfigurationElement be = bindingCollectionElement.ConfiguredBindings[0];
-                // GetBinding supplies a default instance of the matching type, and
-                // ApplyConfiguration then copies the element's settings onto it.
-                Binding binding = this.GetBinding(be);
-                if (be != null)
-                {
-                    be.ApplyConfiguration(binding);
-                }
-                return binding;
+        /// <summary>
+        /// Finds the first endpoint element for the contract whose binding uses the scheme of the
+        /// caller's address, and puts that address on the in-memory element. Returns null when the
+        /// address is missing or not an absolute URI, or when no binding has its scheme.
+        /// </summary>
+        private ChannelEndpointElement FindByScheme(string contractName, ServiceModelSectionGroup group)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            foreach (ChannelEndpointElement element in group.Client.Endpoints)
+            {
+                // A standard endpoint may leave its binding out, so there is no section to look up.
+                if (element.Contract != contractName || string.IsNullOrEmpty(element.Binding))
+                {
+                    continue;
+                }
+
+                // The scheme is asked of the binding itself, because for a custom binding it
+                // depends on the configured transport and not on the section name.
+                if (CreateBinding(element, group).Scheme == uri.Scheme)
+                {
+                    element.Address = uri;
+                    return element;
+                }
             }
             return null;
         }
 
-        /// <summary>
-        /// Maps a configuration element type to a new binding of the matching WCF type, checked in
-        /// the order shown; any other type returns null.
-        /// </summary>
-        private Binding GetBinding(IBindingConfigurationElement configurationElement)
-        {
-            if (configurationElement is CustomBindingElement)
-            {
-                return new CustomBinding();
-            }
-            if (configurationElement is BasicHttpBindingElement)
-            {
-                return new BasicHttpBinding();
-            }
-            if (configurationElement is NetMsmqBindingElement)
-            {
-                return new NetMsmqBinding();
-            }
-            if (configurationElement is NetNamedPipeBindingElement)
-            {
-                return new NetNamedPipeBinding();
-            }
-            if (configurationElement is NetPeerTcpBindingElement)
-            {
-                return new NetPeerTcpBinding();
-            }
-            if (configurationElement is NetTcpBindingElement)
-            {
-                return new NetTcpBinding();
-            }
-            if (configurationElement is WSDualHttpBindingElement)
-            {
-                return new WSDualHttpBinding();
-            }
-            if (configurationElement is WSHttpBindingElement)
-            {
-                return new WSHttpBinding();
-            }
-            if (configurationElement is WSFederationHttpBindingElement)
-            {
-                return new WSFederationHttpBinding();
-            }
-            return null;
+        private Binding CreateBinding(ChannelEndpointElement endpointElement, ServiceModelSectionGroup group)
+        {
+            // Looks up the binding section by its type name, such as netTcpBinding. The section
+            // knows the binding type it configures, so any type with a default constructor works.
+            BindingCollectionElement bindingCollectionElement = group.Bindings[endpointElement.Binding];
+            Binding binding = (Binding)Activator.CreateInstance(bindingCollectionElement.BindingType);
+
+            // Without an entry to apply, the binding keeps its default settings.
+            IBindingConfigurationElement be = FindBindingConfiguration(bindingCollectionElement, endpointElement);
+            if (be != null)
+            {
+                be.ApplyConfiguration(binding);
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Returns the entry of the binding section that the endpoint element names. An element
+        /// that names none gets the first entry, or null when the section has no entries.
+        /// </summary>
+        private IBindingConfigurationElement FindBindingConfiguration(BindingCollectionElement bindingCollectionElement, ChannelEndpointElement endpointElement)
+        {
+            string configurationName = endpointElement.BindingConfiguration;
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                return bindingCollectionElement.ConfiguredBindings.FirstOrDefault();
+            }
+
+            foreach (IBindingConfigurationElement be in bindingCollectionElement.ConfiguredBindings)
+            {
+                if (be.Name == configurationName)
+                {
+                    return be;
+                }
+            }
+
+            // Using another entry here would hide a mistake in the file.
+            throw new ConfigurationErrorsException(string.Format(
+                "Binding configuration '{0}' was not found in section '{1}'.", configurationName, endpointElement.Binding));
         }
 
         private void AddBehaviors(string behaviorConfiguration, ServiceEndpoint serviceEndpoint, ServiceModelSectionGroup group)
